The Android WeChat platform class sets up the Java login SDK with two copies of the same steps: one in SdkInit and one in WeChatShare. Any fix to the class name, the initSDK arguments or the instance lookup has to be made twice. Both paths should share one setup routine and behave as they do today.

SdkInit and the static WeChatShare each hold the same two guarded steps. If loginInterface is null, they load the UnityLoginInterface class, get the application from the Unity player and call initSDK. Then, if loginInstance is null, they call getInstance. The two copies differ only in comments and indentation. Because both write the same static fields, they are one piece of logic written twice. If the two copies ever drift, for example if the class name changes in only one of them, the login and share paths would start up the SDK differently without anyone noticing.

I move both steps into a private static helper, EnsureLoginInstance, and have SdkInit and WeChatShare call it at the point where the copies now stand. It has to be static because WeChatShare is static and is called from elsewhere as PlatWeChatAndroid.WeChatShare(...). I keep the helper free of its own try/catch, so an exception still reaches each caller's existing handler. SdkInit therefore still logs "SdkInit error!{0}" and WeChatShare still logs "SdkShare error!{0}". If the helper caught exceptions itself, one of those messages would change or be lost. The comments from SdkInit, about initSDK running once per process and getInstance being retried while the instance is null, go onto the helper, where they stay true for both callers.

The behaviour has to stay exactly the same. Take a first WeChatShare call when SdkInit never ran. Today both fields are null, so the class is loaded, initSDK runs and getInstance is fetched. Then the share instance is called if loginInstance is non-null. With the helper, the same calls happen in the same order. A later SdkInit call finds loginInterface already set and skips initSDK, both today and after the change. If getInstance returned null earlier, it is retried in both versions. The "PlatAndroidBase SdkInit end" log still comes after setup and before the catch. The WeChatShare summary still says it repeats the SdkInit sequence, which stays accurate.

A test on a device should pin three things down: calling WeChatShare before SdkInit still shares, calling SdkInit twice invokes initSDK once, and IsWechatInstalled works after either entry point.

@@ -54,27 +54,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shared by SdkInit and WeChatShare. Because the field is static, the class is loaded and
+		/// initSDK is called only once per process; getInstance is retried on each later call
+		/// while the instance is still null. Exceptions are left to the caller's handler.
+		/// </summary>
+		private static void EnsureLoginInstance()
+		{
+			if ( null == loginInterface )
+			{
+				loginInterface = Singleton<AndroidMgr>.singleton.GetAndroidClass( "com.welnodor.unitylogin.UnityLoginInterface" );
+				AndroidJavaObject currentPlayer = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
+				AndroidJavaObject applicationObject = currentPlayer.Call<AndroidJavaObject>( "getApplication" );
+				AndroidMgr.SafeCall( loginInterface, "initSDK", applicationObject );
+			}
+
+			if ( loginInstance == null )
+			{
+				loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>( null, loginInterface, "getInstance" );
+			}
+		}
+
 		public override void SdkInit( Platform_TableItem plat )
 		{				
 			base.SdkInit( plat );
 			Debug.LogFormat( "PlatAndroidBase SdkInit start" );
 			try
 			{
-				// Because the field is static, the class is loaded and initSDK is called only once
-				// per process, however many times SdkInit runs.
-				if ( null == loginInterface )
-				{
-					loginInterface = Singleton<AndroidMgr>.singleton.GetAndroidClass( "com.welnodor.unitylogin.UnityLoginInterface" );
-                    AndroidJavaObject currentPlayer = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-					AndroidJavaObject applicationObject = currentPlayer.Call<AndroidJavaObject>( "getApplication" );				
-					AndroidMgr.SafeCall( loginInterface, "initSDK", applicationObject );
-				}
-
-				if ( loginInstance == null )
-				{
-					// Retried on each later call while the instance is still null.
-					loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>( null, loginInterface, "getInstance" );
-				}
+				EnsureLoginInstance();
 				Debug.LogFormat("PlatAndroidBase SdkInit end");
 			}
 			catch ( Exception e )
@@ -169,18 +176,7 @@
             Debug.Log(imgLength);
             try
 			{
-				if ( null == loginInterface )
-				{
-					loginInterface = Singleton<AndroidMgr>.singleton.GetAndroidClass( "com.welnodor.unitylogin.UnityLoginInterface" );
-					AndroidJavaObject currentPlayer = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-					AndroidJavaObject applicationObject = currentPlayer.Call<AndroidJavaObject>( "getApplication" );				
-					AndroidMgr.SafeCall( loginInterface, "initSDK", applicationObject );
-				}
-				
-				if ( loginInstance == null )
-				{
-					loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>( null, loginInterface, "getInstance" );
-				}
+				EnsureLoginInstance();
 
                 if (loginInstance != null)
                 {
